GetCredentials puts every key from the filter's credential, customer and site lists into one single query. A filter with several thousand keys therefore probably exceeds the number of parameters that the database accepts per statement, which is 2100 on SQL Server, and the whole request then fails instead of returning credentials.

Long key lists should work. The caller should get every matching credential exactly once, including those without a site when IncludeDefaultCustomerSite is set. Filters with short lists should keep returning what they return today. With long lists, the order of the returned credentials may differ from that of a single query.

GetCredentials builds one lambda and hands it to GetDTOList. Inside that lambda, i3Ds, customers and sites are each used through Contains, and each list is passed in full, whatever its length. Nothing in the method limits how many keys reach a single query, so the size of the statement depends entirely on what the remote client sends.

The cause of the failure lies in how such a predicate is usually translated. A Contains call on a captured list normally becomes an IN condition, probably with one bound parameter per key here as well. SQL Server rejects a statement with more than 2100 parameters. The database and the translation inside GetDTOList still have to be checked, but a filter with 3000 customer keys would be over that limit on its own, and three lists of 800 keys would be over it together.

I want to split long lists into blocks and run one query per combination of blocks. Fetching everything and filtering in memory would also avoid the limit, but it would load credentials that the caller never asked for. Rejecting long lists with an exception would only replace one failure with another. GetDTOList already accepts the predicate in its present form, so calling it several times with smaller lists needs nothing new from the base class. The terms for kind and onlyActive stay as they are in every query.

The block size has to take all three lists into account, because they share one statement. With 600 keys per list, three full blocks give 1800 parameters, which leaves room below 2100 for the remaining terms. A list of exactly 600 keys stays in one block, and a list of 601 distinct keys becomes two. An empty list must still produce one empty block, because the loops would otherwise run no query at all, although an empty list means that the property is not restricted. The anySite flag continues to be computed from the full sites list, so OnlyOwnCustomerSite without any sites behaves as before.

Splitting brings two risks of duplicates. The first is a key that occurs twice in a long list: it could land in two blocks, and its credential would be returned twice, so I remove repeated keys before splitting. The second is the includeDefault term. A credential with no site matches that term regardless of which site keys are in the query, so it would come back once per site block. Only the query for the first site block may therefore ask for those credentials.

Take 1300 distinct site keys with IncludeDefaultCustomerSite set and the other lists empty. Today this is one query with 1300 keys. In future it is three queries with 600, 600 and 100 keys, and only the first also matches credentials with no site. With 3000 distinct customer keys and no sites, today's single query holds 3000 keys, whereas the new code runs five queries of 600 keys each. A filter with customer 7 and site 5 still leads to one call with the same conditions.

The method has to await several results, so it becomes async, while its return type stays Task of the same list type. An exception thrown while the query is being set up now arrives through the task, which makes no difference to a caller that awaits it. The number of queries is the product of the block counts, so 3000 customers combined with 1300 sites means 15 queries. I accept that for such unusual filters. The queries also run one after another, so a credential that is changed between two of them could be missed or returned twice.

Tests should pin down the boundary at 600 and 601 keys, and an empty filter that still runs exactly one unrestricted query. They should also cover a long site list with IncludeDefaultCustomerSite set, where each credential without a site must appear once, and a long list that repeats a key at its start and its end. A case with long customer and site lists together should confirm that every combination of blocks is queried.

@@ -1,10 +1,12 @@
 /*
  * Serves the credentials the inventory uses at customers to remote clients. GetCredentials turns a
- * filter into one predicate for the base class's GetDTOList, SaveCredentials returns only the data
+ * filter into predicates for the base class's GetDTOList, one for each combination of key blocks
+ * when its lists are long, SaveCredentials returns only the data
  * of the base class's save result, and DeleteCredentials deletes by key through the DAO. A list in
  * the filter that is null or empty does not restrict by its property.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Administration.Logins;
@@ -19,6 +21,10 @@
     /// </summary>
     public class AssetManagementCustomerSiteCredentialWebServiceBL : AssetManagementItemWebServiceBL<AssetManagementCustomerSiteCredential, AssetManagementCustomerSiteCredentialDTO>
     {
+        // The most keys one query takes from each of the filter's three lists. Three full blocks
+        // stay below the 2100 parameters SQL Server accepts per statement.
+        private const int KeysPerQuery = 600;
+
         public AssetManagementCustomerSiteCredentialWebServiceBL(DAOSession session) : base(session)
         {
         }
@@ -27,7 +33,7 @@
         /// The credentials that match the filter. With site keys given (or OnlyOwnCustomerSite set), only
         /// those of the sites, plus those of no site when IncludeDefaultCustomerSite is set.
         /// </summary>
-        public Task<List<AssetManagementCustomerSiteCredentialDTO>> GetCredentials(AssetManagementCustomerSiteCredentialFilter filter, LoggedInUser user)
+        public async Task<List<AssetManagementCustomerSiteCredentialDTO>> GetCredentials(AssetManagementCustomerSiteCredentialFilter filter, LoggedInUser user)
         {
             // A null filter is replaced by a default one, so the reads below never dereference
             // null.
@@ -48,11 +54,40 @@
 
             // All terms are joined with AND; a null kind matches every kind, and onlyActive false
             // keeps deactivated credentials too.
-            return GetDTOList(c => (i3Ds.Count == 0 || i3Ds.Contains(c.I3D))
-                && (customers.Count == 0 || customers.Contains(c.CustomerI3D))
-                && (anySite || (c.CustomerSiteI3D != null && sites.Contains(c.CustomerSiteI3D.Value)) || (includeDefault && c.CustomerSiteI3D == null))
-                && (kind == null || c.Kind == kind.Value)
-                && (!onlyActive || !c.IsDeactivated));
+            // Each combination of key blocks gets its own query. Credentials with no site would
+            // match for every site block, so only the first one asks for them.
+            List<AssetManagementCustomerSiteCredentialDTO> credentials = [];
+            List<List<int>> siteBlocks = SplitKeys(sites);
+            foreach (List<int> siteBlock in siteBlocks)
+            {
+                bool withDefault = includeDefault && siteBlock == siteBlocks[0];
+                foreach (List<int> customerBlock in SplitKeys(customers))
+                {
+                    foreach (List<int> i3DBlock in SplitKeys(i3Ds))
+                    {
+                        credentials.AddRange(await GetDTOList(c => (i3DBlock.Count == 0 || i3DBlock.Contains(c.I3D))
+                            && (customerBlock.Count == 0 || customerBlock.Contains(c.CustomerI3D))
+                            && (anySite || (c.CustomerSiteI3D != null && siteBlock.Contains(c.CustomerSiteI3D.Value)) || (withDefault && c.CustomerSiteI3D == null))
+                            && (kind == null || c.Kind == kind.Value)
+                            && (!onlyActive || !c.IsDeactivated)));
+                    }
+                }
+            }
+            return credentials;
+        }
+
+        private static List<List<int>> SplitKeys(List<int> keys)
+        {
+            // An empty list stays one empty block, so that its query still runs.
+            if (keys.Count <= KeysPerQuery)
+                return [keys];
+
+            // A repeated key could land in two blocks and return its credentials twice.
+            List<int> distinctKeys = keys.Distinct().ToList();
+            List<List<int>> blocks = [];
+            for (int start = 0; start < distinctKeys.Count; start += KeysPerQuery)
+                blocks.Add(distinctKeys.Skip(start).Take(KeysPerQuery).ToList());
+            return blocks;
         }
 
         public async Task<AssetManagementCustomerSiteCredentialDTO> SaveCredentials(AssetManagementCustomerSiteCredentialDTO credential, LoggedInUser user)
